Every level helper takes the message as a finished string, so the caller always pays to build it: interpolating large objects, serialising state or dumping collections happens even when the level is switched off and the entry is thrown away. The context overloads also build their key/value prefix before anyone checks whether the entry will be written. I want each level helper to also accept a message that is only produced when that level is enabled. It should work with or without an exception and context, and produce exactly the same entry text as the string overloads when it does log.

Today the level helpers are thin shims. Trace, Debug, Information, Warning, Error and Critical each take a string message, optionally with an exception and a context. Each passes the caller line number and member name on explicitly and forwards to one of the two Log overloads. Neither Log overload asks whether the level is enabled. The plain one hands the message straight to the underlying logger. The context one first walks the whole context, escapes square brackets in every value, and builds the "[key=value] " prefix with a StringBuilder. Only then does it hand the result on. The underlying logger may discard the entry, but all that work has already been done.

For a string argument the caller has also done work before the helper is even entered. A call like logger.Debug($"state: {Describe(state)}") runs Describe and the interpolation on every pass, even in production where Debug is off. The usual fix in calling code is to wrap such calls in logger.IsEnabled(LogLevel.Debug). That is noisy, easy to forget, and has to be repeated at every call site. A helper library like this one is the right place to fix it once.

What I want is an overload per level that takes a Func<string> instead of a string. It asks the logger whether the level is enabled first. Only when the answer is yes does it call the function and build the context prefix. Passing a lambda keeps call sites short: logger.Debug(() => $"state: {Describe(state)}").

I considered mirroring the existing four-overload pattern per level with a function instead of a string: plain, exception, context, and context plus exception. That would be 24 new public methods that differ only in which optional piece is present. Instead I give each level a single new overload, Trace(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, plus the caller attributes). The exception and context become optional parameters, so logger.Error(() => text, ex) and logger.Warning(() => text, context: ctx) both read naturally. The caller attributes still come last so the compiler fills them in at the call site. The order puts the exception after the message, unlike the string helpers, but it matches the core Log overload, which already has message followed by an optional exception.

The level helpers stay one-liners. They forward to a new core overload, Log(this ILogger logger, LogLevel level, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, lineNumber, memberName). Like the existing helpers, they pass lineNumber and memberName through explicitly. If they did not, the recorded location would be the helper's own line instead of the caller's. The core overload returns at once when logger.IsEnabled(level) is false. Otherwise it calls the factory once, applies the context prefix, and makes the same two underlying calls the string overloads make. With an exception it calls logger.Log(level, new EventId(lineNumber, memberName), ex, message, null), and without one the same call minus the exception. Resulting entries are therefore indistinguishable from those written through the string overloads.

The prefix logic currently lives inline in the context Log overload, and the new core overload needs exactly the same behaviour. Copying it would invite the two copies to drift, for example in the bracket escaping or the null-value handling. So I move it into a private static helper, ApplyContext(context, message). It returns the message unchanged for a null context. Otherwise it returns the prefixed text, built exactly as today: each pair in enumeration order, brackets in values doubled, null values as an empty string, keys left alone. The context Log overload then shrinks to a single assignment, message = ApplyContext(context, message), followed by the unchanged dispatch. Its comment "Same call as the overload without context; only the prefixed message differs" stays true. The explanatory comments about escaping and ordering move with the code into the helper.

I deliberately do not add an IsEnabled check to the existing string overloads. The saving there would be small, because the caller has already built the string. A check would also quietly stop evaluating context values' ToString for disabled levels, which is a behaviour change nobody asked for. The string paths keep doing exactly what they do now. The only shared change is that their prefix building now happens inside the private helper.

Take a logger whose minimum level is Information, with the call logger.Debug(() => Dump(big)). The new overload sees IsEnabled(LogLevel.Debug) return false and returns. Dump never runs and no StringBuilder is allocated. Compare the present form logger.Debug(Dump(big)): Dump runs, the string is allocated, and the entry is dropped later. Now take the same logger with a context holding User = "a[1]" and the call logger.Warning(() => "failed", context: ctx). Warning is enabled, so the factory returns "failed" and ApplyContext produces "[User=a[[1]]] failed". That is exactly what logger.Warning(ctx, "failed") produces today. The event id is still the caller's line number and member name.

A null factory is handled with messageFactory?.Invoke(). A null function behaves like a null message string does on the existing overloads rather than throwing a NullReferenceException from inside the helper. Exceptions thrown by the factory itself propagate to the caller. That matches what happens when an eagerly built string throws: the failure surfaces at the call site, not somewhere in a provider. The factory is called at most once per entry, so factories with side effects or counters behave predictably.

Overload resolution needs a careful look because these helpers are heavily overloaded. A lambda or method group is not convertible to string, Exception or ILoggerContext, so every existing call still binds where it does today. Likewise, a string argument never binds to the new Func<string> parameter. Inside the class, the calls to logger.Log with an EventId second argument cannot bind to the new core overload either, since EventId is not a Func<string>. The one visible difference for callers is a literal null in the message position. Calls like logger.Trace(null) or logger.Log(level, null) are now ambiguous between string and Func<string> and fail to compile. A typed null string variable still binds to the string overload. I accept this, since logging a literal null message is not a meaningful use.

The new code needs Func and the existing types only. System, Microsoft.Extensions.Logging and System.Runtime.CompilerServices are already imported, and ILogger.IsEnabled is part of the logger interface, so no new import is required. FlushAsync and the FlushRequested event the batch provider subscribes to are untouched. The batch provider keeps attaching and detaching its handler exactly as now.

Tests should pin down a few things. A disabled level must never invoke the factory; use a counter captured by the lambda and assert it stays zero. An enabled level must invoke it exactly once. The text and EventId must match the corresponding string overload for the same inputs, including a context value with brackets and a null value. The exception must reach the underlying logger when supplied and be absent when not. Finally, lineNumber and memberName must reflect the test method rather than the helper.

One more case worth a test is a context combined with a disabled level. The context's enumerator should not be touched at all, which a context wrapper that counts enumerations can verify. That property is new with this overload, and it is the main reason the prefix work moved behind the IsEnabled check rather than staying ahead of it.

@@ -18,6 +18,38 @@
         /// event arguments, so one call reaches all subscribed batch providers.
         /// </summary>
         internal static event PlatformBatchLoggerFlushEventHandler FlushRequested;
+
+        /// <summary>
+        /// Prefixes a message with the key/value pairs of a context.
+        /// </summary>
+        /// <param name="context">A dictionary instance with information context values, or null.</param>
+        /// <param name="message">The message text to prefix.</param>
+        /// <returns>The message with one "[key=value] " prefix per context pair, or the message unchanged when the context is null.</returns>
+        private static string ApplyContext(ILoggerContext context, string message)
+        {
+            // A null context leaves the message unchanged; an empty context adds no prefix either.
+            if (context == null)
+                return message;
+
+            // Each pair becomes a "[key=value] " prefix, in the order the context enumerates,
+            // ahead of the message. Example: Key "User" with value "a[1]" gives "[User=a[[1]]]
+            // " before the text.
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> kvp in context)
+            {
+                // Square brackets in a value are doubled so a value cannot close its own
+                // bracket and be read as a separate pair; a null value becomes an empty
+                // string. Keys are not escaped.
+                string valueText = kvp.Value?.ToString().Replace("[", "[[").Replace("]", "]]") ?? "";
+
+                sb.Append(string.Format("[{0}={1}] ", kvp.Key, valueText));
+            }
+
+            sb.Append(message);
+
+            return sb.ToString();
+        }
         /// <summary>
         /// Signals that all pending logged messages must now be flushed.
         /// </summary>
@@ -74,28 +106,9 @@
         /// <param name="memberName">The member name for the method where we are writing the log.</param>
         public static void Log(this Microsoft.Extensions.Logging.ILogger logger, ILoggerContext context, LogLevel level, string message, Exception ex = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            // A null context leaves the message unchanged; an empty context adds no prefix either.
-            if (context != null)
-            {
-                // Each pair becomes a "[key=value] " prefix, in the order the context enumerates,
-                // ahead of the message. Example: Key "User" with value "a[1]" gives "[User=a[[1]]]
-                // " before the text.
-                StringBuilder sb = new StringBuilder();
-
-                foreach (KeyValuePair<string, object> kvp in context)
-                {
-                    // Square brackets in a value are doubled so a value cannot close its own
-                    // bracket and be read as a separate pair; a null value becomes an empty
-                    // string. Keys are not escaped.
-                    string valueText = kvp.Value?.ToString().Replace("[", "[[").Replace("]", "]]") ?? "";
-
-                    sb.Append(string.Format("[{0}={1}] ", kvp.Key, valueText));
-                }
-
-                sb.Append(message);
-
-                message = sb.ToString();
-            }
+            // The context values become a key/value prefix ahead of the message; a null context
+            // leaves the message unchanged.
+            message = ApplyContext(context, message);
 
             // Same call as the overload without context; only the prefixed message differs.
             if (ex != null)
@@ -105,6 +118,33 @@
         }
 
         /// <summary>
+        /// Writes a log entry whose message is built only when the level is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="level">The level to write the message at.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Log(this Microsoft.Extensions.Logging.ILogger logger, LogLevel level, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            // Nothing is built for a disabled level: neither the factory nor the context values
+            // are evaluated, which is the point of passing a function instead of a string.
+            if (!logger.IsEnabled(level))
+                return;
+
+            // The factory runs once; a null factory behaves like a null message string. The
+            // result is prefixed exactly as the string overloads do it.
+            string message = ApplyContext(context, messageFactory?.Invoke());
+
+            if (ex != null)
+                logger.Log(level, new EventId(lineNumber, memberName), ex, message, null);
+            else
+                logger.Log(level, new EventId(lineNumber, memberName), message, null);
+        }
+
+        /// <summary>
         /// Writes a Trace log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -163,6 +203,20 @@
         }
 
         /// <summary>
+        /// Writes a Trace log entry whose message is built only when Trace is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Trace(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Trace, messageFactory, ex, context, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Writes a Debug log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -219,6 +273,20 @@
         }
 
         /// <summary>
+        /// Writes a Debug log entry whose message is built only when Debug is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Debug(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Debug, messageFactory, ex, context, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Writes an Information log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -275,6 +343,20 @@
         }
 
         /// <summary>
+        /// Writes an Information log entry whose message is built only when Information is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Information(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Information, messageFactory, ex, context, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Writes a Warning log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -331,6 +413,20 @@
         }
 
         /// <summary>
+        /// Writes a Warning log entry whose message is built only when Warning is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Warning(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Warning, messageFactory, ex, context, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Writes an Error log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -387,6 +483,20 @@
         }
 
         /// <summary>
+        /// Writes an Error log entry whose message is built only when Error is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Error(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Error, messageFactory, ex, context, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Writes a Critical log entry.
         /// </summary>
         /// <param name="logger">The logger instance to use for the logging operation.</param>
@@ -441,5 +551,19 @@
         {
             Log(logger, context, LogLevel.Critical, message, ex, lineNumber, memberName);
         }
+
+        /// <summary>
+        /// Writes a Critical log entry whose message is built only when Critical is enabled.
+        /// </summary>
+        /// <param name="logger">The logger instance to use for the logging operation.</param>
+        /// <param name="messageFactory">A function that builds the message content; it is not called when the level is disabled.</param>
+        /// <param name="ex">An optional exception object.</param>
+        /// <param name="context">An optional dictionary instance with information context values.</param>
+        /// <param name="lineNumber">The line number from where we are writing the log.</param>
+        /// <param name="memberName">The member name for the method where we are writing the log.</param>
+        public static void Critical(this ILogger logger, Func<string> messageFactory, Exception ex = null, ILoggerContext context = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
+        {
+            Log(logger, LogLevel.Critical, messageFactory, ex, context, lineNumber, memberName);
+        }
     }
 }
